Popups for take-profit closures, stop-loss closures and expired orders are all plain success popups with a caption and a filled-in text. Yet each assembles its text separately, and the expired one is created and shown along a different path from the other two. The removed-orders handler is also harder to follow than its two outcomes deserve, with a shared variable, a skip out of the switch and type names spelled out in full. Please bring this down to one way of producing such a popup and make that handler read plainly. Captions, texts, order of popups and overridable members must stay as they are.

Three situations here end in the same kind of popup: a position closed by stop loss, a position closed by take profit, and a pending order removed because it expired. Each takes a localized format text, fills in one or two values, hands the result to CreateSuccess with a caption, and shows the popup. The steps are the same, but the code spreads them over several shapes, and that is what I want to tidy.

The two protection handlers are the clearest repetition. Each calls string.Format with its own localized text, passes position.Id and vwap in the same order, stores the result in a local called description, and passes it to ShowNotificationForPositionProtectionTriggered. Only the localized text differs. If the arguments ever need to change, both bodies have to change together, and nothing enforces that.

The expired order takes another route. GetOrderDescription does the formatting, and OnPendingOrderDeleted calls CreateSuccess itself and parks the result in a local of type IPopupNotification, written with a partly qualified namespace. The Filled case assigns to the same local, the default case uses continue to leave the switch and skip the rest of the loop body, and a single Show call sits at the bottom. That local exists only to share one Show call between two branches, and because of it the default case has to jump over the end of the loop. A reader has to work out that continue here belongs to the foreach and not to the switch.

My plan is one private helper, ShowFormattedSuccessPopup, which takes the caption, the format text and the format arguments, formats the description, creates the success popup and shows it. ShowNotificationForPositionProtectionTriggered stays as a thin layer over it, because the caption and the pair of arguments are common to both protection events and belong in one spot. It now receives the format text, the position and the quote, so each handler only picks its text. The expired case calls the helper directly, and GetOrderDescription has no purpose left.

I considered keeping a formatter per event and sharing only the CreateSuccess call. That would leave the duplicated string.Format calls where they are, which is most of the repetition. I also considered folding the two protection handlers into one method with a flag, but they are protected virtual, and MobileTradePopupsSupervisor derives from this class, so their names and signatures have to stay put. A derived class may override one and not the other, and two short bodies serve that well.

A wider generic helper for every factory that takes an order is tempting too, since Filled also creates a popup from an order and shows it. It would need a constraint on a common popup interface. The Filled popup clearly satisfies one, because it is assigned to IPopupNotification today, but I would have to check the others first. The gain would be one short call per case, so I leave it out and simply write Create(order).Show() in the Filled branch. Because that type converts to IPopupNotification, Show should be reachable on it directly.

With both branches showing their own popup, the default case can be an ordinary break. Nothing follows the switch inside the loop any more, so break and continue come to the same thing, and the next order is handled as before. I keep the default label with its comment so the silence for other statuses stays deliberate and visible. The qualified popup type disappears with the local, and an import of System.Collections.Generic lets the parameter be written as a plain IEnumerable of IOrder. The parameter type itself is the same, so the method still fits whatever delegate it is attached to.

Take a concrete closure: a position with id 7 is closed by stop loss and the quote prints as 1.2345. Today the stop-loss handler formats its localized text with 7 for the first placeholder and 1.2345 for the second, then the popup is created with the PositionProtectionWasTriggered caption. Afterwards the handler passes the text, the position and the quote on, the middle method supplies the same caption along with 7 and 1.2345, and the helper runs the same string.Format. Caption and description are identical; a take profit differs only in its text, exactly as now.

Now take a batch of three removed orders: id 42 Expired, id 43 Filled, and id 44 with some other status. Today the first gives a success popup captioned OrderExpired with 42 in its text, the second gives the filled-order popup, and the third shows nothing. The new loop gives the same two popups in the same sequence, since each one is still shown before the next order is looked at. An empty batch shows nothing either way.

The helper takes a params object array, so I checked what that does to the values. GetOrderDescription receives the id as a long and string.Format boxes it; now order.Id is boxed as whatever integral type it has, probably long already, and the digits come out the same. The quote is boxed or passed by reference just as string.Format does today. Should it be null, it sits as one element among two arguments and formats as an empty string, as before. No culture is given in either version, so number formatting follows the current culture throughout.

Some comments have to move with the code. The summary on the protection method says the description tells a stop loss from a take profit; since it now receives the format text, I reword that and state which value fills which placeholder. The comment in the default case speaks of not reaching Show, which no longer matches the structure, so it becomes a plain statement that other statuses show nothing. The opening description of the file gains a sentence about the shared path.

A test should pin behaviour rather than structure. With a fake popup factory, I would raise each closure event once and check the caption and the fully formatted description, including that the id comes before the quote. For removed orders, a mixed batch like the one above should yield exactly one success popup and one filled popup, in that order, each shown once, and nothing for the remaining order. Those checks should hold equally before and after, which is the point of the exercise.

@@ -5,9 +5,12 @@
  * orders are routed by status: expired ones get a plain success popup, filled ones get the
  * filled-order popup, and other statuses show nothing. Updates show a popup only for a partial
  * fill of a still-pending order, and errors map to the short-trading or no-funds popup. Every
- * popup is a new object from a factory and is shown at once.
+ * popup is a new object from a factory and is shown at once. The take-profit, stop-loss and
+ * expired-order popups differ only in caption and text, so they share one helper that formats
+ * the description and shows the popup.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Application.Events.Simple;
 using Common.Domain.PopupNotifications;
 using Common.Domain.Symbols.Quotes;
@@ -76,27 +79,32 @@
         /// </summary>
         protected virtual void OnPositionClosedByStopLoss(IPosition position, Quote vwap)
         {
-            var description = string.Format(MobileStrings.TradePopupsSupervisorBase_TheStopLossOfPositionWithID_0_WasTriggeredOrderFilledAtVWAP_1
-                , position.Id
-                , vwap);
-            ShowNotificationForPositionProtectionTriggered(description);
+            ShowNotificationForPositionProtectionTriggered(
+                MobileStrings.TradePopupsSupervisorBase_TheStopLossOfPositionWithID_0_WasTriggeredOrderFilledAtVWAP_1,
+                position,
+                vwap);
         }
 
         protected virtual void OnPositionClosedByTakeProfit(IPosition position, Quote vwap)
         {
-            var description = string.Format(MobileStrings.TradePopupsSupervisorBase_TheTakeProfitOfPositionWithID_0_WasTriggeredOrderFilledAtVWAP_1
-                , position.Id
-                , vwap);
-            ShowNotificationForPositionProtectionTriggered(description);
+            ShowNotificationForPositionProtectionTriggered(
+                MobileStrings.TradePopupsSupervisorBase_TheTakeProfitOfPositionWithID_0_WasTriggeredOrderFilledAtVWAP_1,
+                position,
+                vwap);
         }
 
         /// <summary>
-        /// Both protection handlers share this success popup and caption, so only the description
-        /// tells a stop loss from a take profit.
+        /// Both protection handlers share this success popup and caption, so only the format text
+        /// tells a stop loss from a take profit. The position id fills placeholder 0 and the VWAP
+        /// quote fills placeholder 1.
         /// </summary>
-        void ShowNotificationForPositionProtectionTriggered(string description)
+        void ShowNotificationForPositionProtectionTriggered(string descriptionFormat, IPosition position, Quote vwap)
         {
-            _singleStatePopupNotificationFactory.CreateSuccess(MobileStrings.PositionProtectionWasTriggered, description).Show();
+            ShowFormattedSuccessPopup(
+                MobileStrings.PositionProtectionWasTriggered,
+                descriptionFormat,
+                position.Id,
+                vwap);
         }
 
         void OnOrderError(OrderErrorType orderErrorType, IOrder order)
@@ -133,35 +141,37 @@
         /// Receives a batch of removed orders and handles each one separately, so one removal event
         /// can show several popups.
         /// </summary>
-        void OnPendingOrderDeleted(System.Collections.Generic.IEnumerable<IOrder> orders)
+        void OnPendingOrderDeleted(IEnumerable<IOrder> orders)
         {
             foreach (var order in orders)
             {
-                Domain.PopupNotifications.IPopupNotification notification;
                 switch (order.Status)
                 {
                     case OrderStatus.Expired:
-                        notification = _singleStatePopupNotificationFactory.CreateSuccess(MobileStrings.OrderExpired, GetOrderDescription(order.Id));
+                        ShowFormattedSuccessPopup(
+                            MobileStrings.OrderExpired,
+                            MobileStrings.Trading_YourOrderWithID_0_has_expired,
+                            order.Id);
                         break;
                     case OrderStatus.Filled:
-                        notification = _pendingOrderFilledNotificationFactory.Create(order);
+                        _pendingOrderFilledNotificationFactory.Create(order).Show();
                         break;
-                    // Any status other than Expired or Filled moves on to the next order without
-                    // reaching Show.
+                    // Any status other than Expired or Filled shows nothing.
                     default:
-                        continue;
+                        break;
                 }
-                notification.Show();
             }
         }
 
         /// <summary>
-        /// Static because it only formats the expiry text from the id. The result is the
-        /// description of the expired-order popup.
+        /// Shows a plain success popup whose description is the localized format text filled with
+        /// the given arguments. The arguments must be in the order of the placeholders in that
+        /// text.
         /// </summary>
-        static string GetOrderDescription(long orderId)
+        void ShowFormattedSuccessPopup(string caption, string descriptionFormat, params object[] descriptionArguments)
         {
-            return string.Format(MobileStrings.Trading_YourOrderWithID_0_has_expired, orderId);
+            var description = string.Format(descriptionFormat, descriptionArguments);
+            _singleStatePopupNotificationFactory.CreateSuccess(caption, description).Show();
         }
 
         /// <summary>
